Snippet files can declare their own placeholder delimiter through the Delimiter attribute on the Code element, but loading ignores it and always looks for dollar signs. A snippet that declares "%" gets no positions for its %name% placeholders, while ordinary $text$ in its code is taken for placeholders. Snippets should honour a declared single-character delimiter, report which one is in effect through a public Delimiter property, and keep it when cloned. A file that declares no delimiter, or one that cannot work, such as a longer string, a blank or a word character, must load exactly as today.

When Load reaches a Code element, it takes the Language attribute and then the element's text, and no other attribute is consulted. AnalyzeSubstitutionsInCode afterwards scans that text with a fixed pattern in which both ends are an escaped dollar sign. The delimiter is therefore a constant of the scanner, although the snippet XML schema allows each file to choose its own through a Delimiter attribute.

This matters most for code in which the dollar sign already means something. Some SQL dialects write string bodies between dollar-quoted tags such as $body$, and that is exactly the shape the pattern looks for. An author who avoids the clash by declaring "%" gets the worst of both: the real placeholders are missed, and the quoting tags are taken for placeholders.

Take the code text "AS $body$ SELECT %col% $body$" from a file that declares "%". The present pattern matches $body$ at index 3 and again at index 23, each with length 6, and it never matches %col%. So body is treated as a placeholder with two positions, and col receives none, even if the file declares a literal with that ID. With the declared delimiter in force, the only match is %col% at index 17 with length 5.

The default case must not move. For "SELECT $col$ FROM $table$" with no Delimiter attribute, the present pattern finds col at index 7 with length 5 and table at index 18 with length 7. The new pattern is built from the escaped delimiter, the same sub group and the escaped delimiter again. For "$" that yields the same pattern text as the present literal, so the matches are identical.

The escaping matters, because the delimiter is now data from a file and not a constant that I can write into the pattern by hand. Characters such as "|", "^" and "$" are regex operators, and an unescaped "|" would turn the pattern into an alternation that can match nothing at all. Regex.Escape deals with this in the small method that builds the pattern, so the scanner itself only has to ask for a regex for its delimiter.

I considered rewriting the code on load, so that every %col% becomes $col$ and the rest of the program only ever meets dollar signs. That fails for the very files that need the feature, because after the rewrite a genuine $body$ could no longer be told apart from a placeholder. It would also mean that Code no longer returns what the author wrote. Keeping the text untouched and remembering the delimiter beside it avoids both problems.

I limit the delimiter to one character. SnippetSubstitution.Length is id.Length + 2, and its comment promises that this equals the recorded match length. A two-character delimiter would break that promise: %%table%% is 9 characters wide, while Length would still say 7. Supporting longer delimiters would require every substitution to know its delimiter's width, and other code that works with placeholder widths probably assumes one character on each side as well. With one character, Length stays correct, and only its comment needs to mention the other spelling.

Some single characters cannot work either. IDs are runs of word characters, so a word character as the delimiter is ambiguous: with "_", the plain name my_table_id would contain a placeholder called table. I test this with the same \w class that the scanner uses, so the two cannot disagree about what an ID character is. White space is just as bad, because with a space as the delimiter the word FROM in "a FROM b" would become a placeholder.

For an unusable value I fall back to the dollar sign and do not raise an error. Such a file loads today with the attribute ignored, and the fallback gives it the same result. Throwing would turn a snippet that works now into a failure, and marking it invalid would be a harsher outcome than a bad attribute deserves. A missing attribute takes the same path, since GetAttribute returns null for it, so there is a single place where the default is chosen.

The order of reads inside the Code case is important. ReadProperty calls Read on the reader, which moves it off the start tag, so the Delimiter attribute has to be fetched before the text, next to Language. If a file has a second Code element, its text replaces the first one, and its delimiter is assigned at the same moment. The two therefore always come from the same element, and a second element without the attribute goes back to the dollar sign.

The delimiter needs a field initialised to the default, because a snippet can also be built through the constructor that takes a title and an author, without any file being read. Clone copies private fields one at a time, so it has to carry the delimiter too. Without that, a clone of a "%" snippet would hold the right code but claim the dollar sign. The snippet nodes do clone snippets, so this would happen in ordinary use.

I expose the delimiter as a read-only property. SnippetManagerForm writes snippet fields and literals back to XML, and a saved "%" snippet would need its Delimiter attribute written again to be read correctly the next time. Whether the form keeps that attribute still has to be checked, but with the property in place it can obtain the value. I leave out a setter, because changing the delimiter alone would make the recorded positions wrong for the unchanged code.

SnippetGenerator looks up a literal by range.Id and uses its DefaultValue. It probably gets its ranges from the recorded positions, in which case "%" placeholders expand without further work, but it should be checked for a dollar sign of its own. One consequence is intended: a file that declares "%" yet still writes $name$ in its code works today by accident, and its dollar placeholders will now be plain text. That is what the declaration says.

Tests should pin down the "%" example above with its index and length, and check that body gets no substitution. They should load the same dollar snippet with no attribute, with an empty one, with "%%", with "_" and with a space, and expect Delimiter to be "$" and the positions to be equal each time. A regex operator such as "|" deserves its own case, with |col| matched as written. Finally, a clone of a "%" snippet should report "%" as its Delimiter.

@@ -1,7 +1,8 @@
 /*
  * Loads a code snippet from an XML file and models its placeholders. Load walks the elements,
  * filling the header fields and the code text, and turns each Literal or Object block into a
- * SnippetLiteral or SnippetObject keyed by its ID. After reading, each $id$ occurrence in the code
+ * SnippetLiteral or SnippetObject keyed by its ID. After reading, each ID found in the code between
+ * two delimiters ("$" unless the Code element declares another in its Delimiter attribute)
  * is recorded as a position on the substitution with that ID, and a bare one is created when none
  * was declared. CodeSnippet also acts as a completion and filter item keyed on its shortcut, and
  * Clone copies it with each substitution cloned.
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// This is the width of the placeholder as written in code, delimiters included: id "table"
-    /// gives "$table$", so 5 + 2 = 7, which equals the match length recorded by
+    /// gives "$table$", or "%table%" in a snippet that declares "%" as its delimiter. A delimiter
+    /// is always one character, so both are 5 + 2 = 7, which equals the match length recorded by
     /// AnalyzeSubstitutionsInCode.
     /// </summary>
     public int Length
@@ -127,6 +129,16 @@
   public class CodeSnippet : ICodeFragment, ICompletionItem, IFilterableItem, ICloneable
   {
     private const int CodeSnippetImageIndex = 601;
+
+    /// <summary>
+    /// Encloses placeholders when the Code element declares no usable delimiter of its own.
+    /// </summary>
+    private const char DefaultDelimiter = '$';
+
+    /// <summary>
+    /// Always belongs to the current code text: Load assigns both from the same Code element.
+    /// </summary>
+    private char delimiter = DefaultDelimiter;
 
     private string filePath;
     private string author;
@@ -228,6 +240,20 @@
       set
       {
         complexShortcut = value;
+      }
+    }
+
+    /// <summary>
+    /// The character that stands on both sides of each placeholder in Code. It comes from the
+    /// Delimiter attribute of the Code element and is "$" when the attribute is missing or
+    /// unusable. Anything that writes the snippet back to XML has to write a delimiter other than
+    /// "$" as well, or the placeholders are not recognized when the file is read again.
+    /// </summary>
+    public char Delimiter
+    {
+      get
+      {
+        return delimiter;
       }
     }
 
@@ -348,7 +374,9 @@
                   LoadDeclaration(reader.ReadSubtree(), false);
                   break;
                 case "Code":
+                  // Attributes must be read first, because ReadProperty moves off the start tag.
                   language = reader.GetAttribute("Language");
+                  delimiter = ParseDelimiter(reader.GetAttribute("Delimiter"));
                   code = ReadProperty(reader);
                   break;
                 case "SnippetType":
@@ -384,6 +412,40 @@
       }
     }
 
+    /// <summary>
+    /// Turns the value of the Delimiter attribute into the character to scan for. A missing
+    /// attribute gives the default, and so does a value that cannot work as a delimiter, so such a
+    /// file is read in the same way as one that declares nothing.
+    /// </summary>
+    private static char ParseDelimiter(string value)
+    {
+      // SnippetSubstitution.Length counts one character on each side of the ID, so a longer value
+      // is not accepted.
+      if (value == null || value.Length != 1)
+        return DefaultDelimiter;
+
+      // White space would turn ordinary words into placeholders, such as FROM in "a FROM b".
+      if (char.IsWhiteSpace(value[0]))
+        return DefaultDelimiter;
+
+      // IDs are runs of word characters, so a word character cannot mark where an ID ends: with
+      // "_" the plain name my_table_id would contain the placeholder "table".
+      if (Regex.IsMatch(value, "\\w"))
+        return DefaultDelimiter;
+
+      return value[0];
+    }
+
+    /// <summary>
+    /// Builds the expression that finds placeholders; the group "sub" holds the ID. The delimiter
+    /// is escaped because characters such as "$", "|" and "^" are regex operators.
+    /// </summary>
+    private static Regex CreatePlaceholderRegex(char delimiter)
+    {
+      string edge = Regex.Escape(delimiter.ToString());
+      return new Regex(edge + "(?<sub>(\\w|\\d)+?)" + edge);
+    }
+
     private void AnalyzeSubstitutionsInCode()
     {
       if (code == null)
@@ -391,10 +453,11 @@
         return;
       }
 
-      // Matches a non-empty run of word characters between two dollar signs, lazily and without
-      // overlap. For "SELECT $col$ FROM $table$" it finds col at index 7, length 5, and table at
-      // index 18, length 7. "$$" produces no match.
-      Regex regex = new Regex("\\$(?<sub>(\\w|\\d)+?)\\$");
+      // Matches a non-empty run of word characters between two delimiters, lazily and without
+      // overlap. With the default delimiter, "SELECT $col$ FROM $table$" gives col at index 7,
+      // length 5, and table at index 18, length 7, while "$$" produces no match. With "%" the same
+      // text has no placeholders, since its dollar signs are then ordinary code.
+      Regex regex = CreatePlaceholderRegex(delimiter);
       MatchCollection subs = regex.Matches(code);
 
       foreach (Match match in subs)
@@ -527,6 +590,7 @@
       snippet.complexShortcut = complexShortcut;
       snippet.filePath = filePath;
       snippet.language = language;
+      snippet.delimiter = delimiter;
       snippet.shortcut = shortcut;
       snippet.tooltip = tooltip;
       snippet.type = type;
